The drop-down editor for flags enum properties only works when the enum is int-based. It unboxes the current value and every list item straight to int, so a flags enum declared on byte, short, long, uint or ulong throws as soon as the drop-down opens. Values above the int range could never be handled either. The editor should work for any integral underlying type: it should check the right items, keep composite items in step with their parts, and return the same converted result. An empty incoming value should open with nothing checked instead of failing.

The editor is attached to enum types through an Editor attribute, so it has to cope with whatever enum it is placed on. At present every arithmetic step goes through a hard `(int)` cast. In EditValue the fill loop evaluates `(int)item != 0` and `((int)value & (int)item) == (int)item`. In the ItemCheck handler, `(int)_listBox.Items[i]` is used to rebuild the mask, to apply or clear the clicked item, and to recheck every item against the result.

Those casts are unboxing conversions, not numeric ones. A boxed enum can be unboxed only to its own type or to its exact underlying type. For an enum declared `: int` the casts work. For an enum declared `: byte` or `: long`, `(int)item` throws an InvalidCastException on the first item of the fill loop, so the drop-down never appears. Even if the casts were numeric, int could not hold a `long` or `ulong` flag above bit 31, and those bits would be lost. So the real fault is that bit masks are held in the wrong type.

I want one place that turns any enum value into a bit mask wide enough for every integral type, and every mask operation should use it. I'll add a small static helper, GetMask, next to the ItemCheck handler. It finds the underlying type when it is given an enum. For `ulong` it returns `Convert.ToUInt64(value)`. For everything else it returns `unchecked((ulong)Convert.ToInt64(value))`. The Convert calls go through the enum's IConvertible implementation, so they accept a boxed value of any underlying type. I keep the `ulong` case separate because `Convert.ToInt64` would overflow on a `ulong` value with its top bit set.

Signed types are sign-extended into the `ulong`, and that is deliberate. Every mask the editor compares comes from the same enum type, so they are all extended the same way. AND, OR and NOT then give the same answer in 64 bits as in the narrower type. Take an `sbyte` flag of -128 (bit 7). It becomes a mask with bit 7 and all higher bits set, and any other member either contains all those bits or does not, exactly as it would in eight bits. Zero-extending signed values would also work. Sign extension, though, is what `Convert.ToInt64` already produces, and it needs no per-type branching.

I considered two other approaches. One is a parallel array of masks built during the fill. But ItemCheck can fire while `Items.Add(item, check)` is still filling the list, so the array would have to be kept exactly in step with the items. Converting on demand from `_listBox.Items[i]` keeps the items as the single source of truth. The other is to switch on the underlying type at each use, which would repeat the branching in five places. The helper costs one small conversion per item per click, which is negligible for an enum-sized list.

In EditValue the current value is converted once into `current` before the loop. Each item's mask is taken once, and zero is still skipped through `mask != 0`. An item is checked when `(current & mask) == mask`, which is the same "all its bits present" rule the existing comment describes with the value-3 example. That comment stays true. The list items themselves are still the boxed enum values, so their display text and the later `item.ToString()` joining are untouched.

The ItemCheck handler keeps its structure. It ORs the masks of the checked items other than `e.Index` into a `ulong value`, then ORs in or clears the clicked item's mask according to `e.NewValue`. After that it rechecks every item with `(value & mask) == mask`. The `_checking` guard and the comments about the stale state of the clicked item and composite items still describe the behaviour exactly, so they stay.

The result path needs no change. It joins the checked items' names with ", " and hands the string, or "0" when nothing is checked, to `ctx.PropertyDescriptor.Converter.ConvertFrom`. Names and "0" parse the same way whatever the underlying type, so the value returned to the property grid keeps the same form for int-based enums. It is now also correct for the others.

Here is a first example. An enum `: byte` has members A=1, B=2 and AB=3, and the current value is A. Today the fill loop throws on `(int)item` for A, and the property cannot be edited. With the change, `current` is 1. A's mask 1 gives a check, B's mask 2 does not, and AB's mask 3 does not, since 1 & 3 is 1. When the user checks B, the handler builds 1 from A, ORs in 2 to get 3, and rechecks, so AB becomes checked too. Closing the drop-down converts "A, B, AB", which the converter turns into the byte enum value 3.

A second example shows the high bits. An enum `: ulong` has a member High equal to 1UL << 63 and a member Low equal to 1. A current value of High | Low gives `current` = 0x8000000000000001, so both items are checked. Unchecking High clears bit 63 through `value &= ~clicked` and leaves Low checked. The int version could not even reach this point, and a plain Int64 conversion would throw on High.

There is one side effect on inputs. If `value` arrives as null, the old `(int)value` throws a NullReferenceException. GetMask returns 0 for null, because it tests for null before asking for the type, so the list opens with nothing checked. That matches how an unset flags value looks and is the only visible difference for the existing int-based enums. Their masks are numerically identical after widening, so their checking and conversion behave exactly as before.

The file header describes the job in terms of bit masks, and it stays accurate. I will add a sentence saying that masks are compared as 64-bit values so that every integral underlying type is supported. I will also add a short comment at the point where `current` is computed.

Tests should cover one enum of each underlying size: byte, short, int, long, uint and ulong. For each, they should check the initial check states for a combined value and the recheck after toggling a part of a composite member. The string handed to the converter should match today's output for an int enum. A ulong member with bit 63 set and a signed member with a negative value are the two cases most likely to catch an extension or overflow mistake. A null starting value should be covered as well.

@@ -4,7 +4,9 @@
  * all set in the current value. It shows the list through the editor service and, unless Escape
  * cancelled, joins the checked names with commas and converts them back through the property's
  * converter. The ItemCheck handler recomputes the whole bit mask so combined flags stay
- * consistent. The list box and service reference live in fields reused across edits.
+ * consistent. Bit masks are compared as 64-bit unsigned values, so flags enums of any integral
+ * underlying type (byte, short, int, long and their unsigned forms) are supported. The list box
+ * and service reference live in fields reused across edits.
  */
 using System;
 using System.ComponentModel.Design;
@@ -45,13 +47,17 @@
 
             // fill list
             _listBox.Items.Clear();
+            // Masks are compared as ulong so enums based on byte, short, long or the unsigned
+            // types work as well as int-based ones; an empty value counts as no flags set.
+            ulong current = GetMask(value);
             foreach (object item in Enum.GetValues(ctx.PropertyDescriptor.PropertyType)) {
                 // Zero is skipped because every value contains all of its bits, so it would always
                 // show as checked.
-                if ((int)item != 0) {
+                ulong mask = GetMask(item);
+                if (mask != 0) {
                     // An item is checked only when all its bits are present: with value 3, items
                     // 1, 2 and 3 are checked but 4 is not.
-                    CheckState check = ((int)value & (int)item) == (int)item ? CheckState.Checked : CheckState.Unchecked;
+                    CheckState check = (current & mask) == mask ? CheckState.Checked : CheckState.Unchecked;
                     _listBox.Items.Add(item, check);
                 }
             }
@@ -100,25 +106,27 @@
                 _checking = true;
 
                 // get new value
-                int value = 0;
+                ulong value = 0;
                 for (int i = 0; i < _listBox.Items.Count; i++) {
                     // The clicked item is skipped here because during ItemCheck it still reports
                     // its old state; e.NewValue is applied instead.
                     if (i != e.Index && _listBox.GetItemChecked(i)) {
-                        value = value | (int)_listBox.Items[i];
+                        value = value | GetMask(_listBox.Items[i]);
                     }
                 }
 
+                ulong clicked = GetMask(_listBox.Items[e.Index]);
                 if (e.NewValue == CheckState.Checked)
-                    value |= (int)_listBox.Items[e.Index];
-                else value &= ~(int)_listBox.Items[e.Index];
+                    value |= clicked;
+                else value &= ~clicked;
 
                 // update checks
                 for (int i = 0; i < _listBox.Items.Count; i++) {
                     // Rechecking against the combined mask makes composite items follow their
                     // parts: checking 1 and 2 also checks an item valued 3, and unchecking 1
                     // clears it.
-                    bool check = ((value & (int)_listBox.Items[i]) == (int)_listBox.Items[i]);
+                    ulong mask = GetMask(_listBox.Items[i]);
+                    bool check = ((value & mask) == mask);
                     _listBox.SetItemChecked(i, check);
                 }
 
@@ -126,5 +134,22 @@
                 _checking = false;
             }
         }
+
+        // Converts an enum value (or a boxed number) into a 64-bit bit mask regardless of the
+        // enum's underlying type. Unboxing straight to int only works for int-based enums, so
+        // the value goes through IConvertible instead. ulong values are taken as they are so
+        // their top bit survives; all other types are widened through long, which sign-extends
+        // signed values the same way for every member of one enum, keeping the masks
+        // comparable with each other. Null is treated as no flags set.
+        static ulong GetMask(object value) {
+            if (value == null)
+                return 0;
+            Type type = value.GetType();
+            if (type.IsEnum)
+                type = Enum.GetUnderlyingType(type);
+            if (type == typeof(ulong))
+                return Convert.ToUInt64(value);
+            return unchecked((ulong)Convert.ToInt64(value));
+        }
     }
 }
